The render code of the two-state method control spells out the method popup twice, once for the method-only layout and once for the toggled layout, with the same set of parameters. The Dynamic and Method toggle buttons are likewise two near-identical blocks. The popup copies already differ in parameter order, and each computes its label from a condition its branch has settled. A change made in one copy can easily be missed in the other. Describe each piece once, keeping the markup, labels, handlers and behaviour that users and parent components get today.

BuildRenderTree has two places that open MethodCallerActionPopupComponent. One sits under the MethodOnly check and returns straight after, the other sits under isMethod in the toggled layout. Both pass the same eight parameters: MethodCallerAction, SourceAction, BSE, OnMethodActionSelect, ButtonCss, ReturnTypes, ButtonLabel and EditorContent. Only the sequence numbers, the order of two parameters and the resulting label text differ, so this is one thing written twice.

The drift has already begun in a harmless form. The method-only copy passes ButtonCss before ReturnTypes, while the toggled copy passes ReturnTypes first. Nobody needs that difference, but it shows how the copies move apart. The next parameter the popup gains has to be typed in both places, and forgetting one gives a control that works in one layout and quietly misses the parameter in the other.

The label is a second sign. Both copies carry the expression that picks "Select Method" or "Select" from MethodOnly, yet each sits in a branch where MethodOnly is already known. Comments are needed to tell the reader that the expression can only go one way. If each caller simply states its label, the condition and the comments explaining it both become unnecessary.

The toggle buttons repeat in the same manner. Each opens a button element, builds a class string with an optional "active" suffix, attaches a click handler, prevents the default click action and adds a caption. What really varies is the caption, whether the button is the active one, and the handler. Those three values, plus a sequence number, are all a shared helper has to take.

I therefore want two private methods, RenderMethodPopup and RenderToggleButton, each taking the builder and a sequence number followed by the values that vary. BuildRenderTree then reads as layout: popup alone, or a row with two buttons and either the popup or the textbox. SourceAction, BSE, ButtonCss and the others are members of this component, so the popup helper reads them directly and needs only the label passed in.

Sequence numbers need care. Blazor's diffing relies on them being fixed per position in the source, and a shared method called from two positions would otherwise have to compute offsets or reuse the same numbers among siblings. The two toggle buttons are siblings inside one button group, so reused numbers would be a real flaw there. Computing sequence plus one, plus two and so on would work, but it is the style the framework guidance discourages.

RenderTreeBuilder has OpenRegion and CloseRegion for precisely this. A region takes one sequence number in the surrounding code and gives its contents their own numbering, so the helpers can count from zero with literal numbers. The callers keep the numbers that used to open each block: 0 and 31 for the popup, 17 and 23 for the buttons. A region produces no markup, so the page receives the same elements.

Another option is to extract a separate child component for the popup or the button. That would add a component instance and a parameter set for something that is purely local to this render method, and clicks would have to be forwarded through it. Holding a RenderFragment in a local variable would also remove the popup repetition, but BuildRenderTree would stay long and the label would still have to be decided inside the fragment.

The editorContent fragment moves into the popup helper. At present it is declared at the top of BuildRenderTree, before the MethodOnly check, so it is created even when the textbox is what gets rendered. Its only use is as the EditorContent parameter of the popup. Placing it beside that parameter keeps the related code together and makes textbox mode skip the allocation, though the saving is small and not the reason for the move. Its own contents stay as they are, including the callback bound to this component.

Take MethodOnly true as a first example. Today the branch opens the popup at sequence 0 and the label expression yields "Select Method". Afterwards the branch calls RenderMethodPopup with 0 and "Select Method", which opens a region at 0 and the popup inside it with that same label, then returns. No row, buttons or textbox appear in either case.

Take MethodOnly false and isMethod true as a second. Today the Dynamic button gets the class "btn btn-outline-secondary px-1 py-0 " with nothing after the trailing space, the Method button gets the same string ending in "active", and the popup label is "Select". With the helper, the first call passes !isMethod, which is false, and the second passes isMethod, which is true, so both class strings come out identical, trailing space included. The popup call passes "Select".

Handlers deserve a check for overload resolution. EventCallback.Factory.Create with MouseEventArgs currently receives the method groups SetDynamic and SetMethod. In the helper it receives an Action parameter, which matches the overload for a parameterless delegate. The receiver is still this component, so a click still triggers its re-render. Prevention of the default action stays right after the onclick attribute.

One difference remains in the toggled layout: ButtonCss is now supplied before ReturnTypes, as the method-only layout already does. Blazor assigns component parameters by name, so this matters only if the popup's property setters depend on one another, which is probably not the case but worth a glance. The public parameters of this component are not touched, and a parent component should notice nothing.

A test should render the component in three states: method-only, toggled with the method mode on, and toggled with the textbox. It should pin the popup's label in the first two, the full set of parameters the popup receives, the captions and class strings of both buttons, and the absence of buttons in method-only mode. Clicking from Dynamic to Method and back should swap textbox and popup and move "active" accordingly, which also exercises the regions under diffing.

@@ -69,6 +69,60 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Method-only mode renders just the popup and returns early, so no toggle buttons or
+            // textbox appear.
+            if (MethodOnly)
+            {
+                RenderMethodPopup(builder, 0, "Select Method");
+                return;
+            }
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "row");
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "col-3");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "btn-group p-0 m-0 d-flex py-2");
+            builder.AddAttribute(16, "role", "group");
+
+            RenderToggleButton(builder, 17, "Dynamic", !isMethod, SetDynamic);
+            builder.AddMarkupContent(22, "\n");
+            RenderToggleButton(builder, 23, "Method", isMethod, SetMethod);
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(28, "\n");
+
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "col-9 d-flex align-items-center");
+            // Method mode shows the popup, and Dynamic mode shows the textbox bound to Value.
+            if (isMethod)
+            {
+                RenderMethodPopup(builder, 31, "Select");
+            }
+            else
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "w-100");
+                builder.OpenComponent<PelvevanDynamicVariableTextbox>(42);
+                builder.AddComponentParameter(43, "Text", Value);
+                builder.AddComponentParameter(44, "TextChanged", EventCallback.Factory.Create<string>(this, (string x) => SetValue(x)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the method popup. The region gives it its own sequence numbers, so it can be
+        /// placed anywhere in the tree under the single number passed in.
+        /// </summary>
+        private void RenderMethodPopup(RenderTreeBuilder builder, int sequence, string buttonLabel)
+        {
             // Passed to the popup as EditorContent. The popup supplies the context, and this
             // fragment renders the edit component from it. The context's select delegate is
             // wrapped in an EventCallback bound to this component, so this component re-renders
@@ -83,87 +137,35 @@
                 content.CloseComponent();
             };
 
-            // Method-only mode renders just the popup and returns early, so no toggle buttons or
-            // textbox appear.
-            if (MethodOnly)
-            {
-                builder.OpenComponent<MethodCallerActionPopupComponent>(0);
-                builder.AddComponentParameter(1, "MethodCallerAction", MethodCallerAction);
-                builder.AddComponentParameter(2, "SourceAction", SourceAction);
-                builder.AddComponentParameter(3, "BSE", BSE);
-                builder.AddComponentParameter(4, "OnMethodActionSelect", EventCallback.Factory.Create<MethodAction>(this, MethodSelected));
-                builder.AddComponentParameter(5, "ButtonCss", ButtonCss);
-                builder.AddComponentParameter(6, "ReturnTypes", GetMethodReturnType());
-                // Inside this branch MethodOnly is true, so the label is always "Select Method".
-                builder.AddComponentParameter(7, "ButtonLabel", MethodOnly ? "Select Method" : "Select");
-                builder.AddComponentParameter(8, "EditorContent", editorContent);
-                builder.CloseComponent();
-                return;
-            }
-
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "row");
-
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "col-3");
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "btn-group p-0 m-0 d-flex py-2");
-            builder.AddAttribute(16, "role", "group");
-
-            builder.OpenElement(17, "button");
-            // The "active" class marks the current mode. preventDefault stops the browser's
-            // default click action, and the callback switches the mode.
-            builder.AddAttribute(18, "class", "btn btn-outline-secondary px-1 py-0 " + (!isMethod ? "active" : ""));
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetDynamic));
-            builder.AddEventPreventDefaultAttribute(20, "onclick", true);
-            builder.AddContent(21, "Dynamic");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(22, "\n");
-
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "class", "btn btn-outline-secondary px-1 py-0 " + (isMethod ? "active" : ""));
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetMethod));
-            builder.AddEventPreventDefaultAttribute(26, "onclick", true);
-            builder.AddContent(27, "Method");
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(28, "\n");
-
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "col-9 d-flex align-items-center");
-            // Method mode shows the popup, and Dynamic mode shows the textbox bound to Value.
-            if (isMethod)
-            {
-                builder.OpenComponent<MethodCallerActionPopupComponent>(31);
-                builder.AddComponentParameter(32, "MethodCallerAction", MethodCallerAction);
-                builder.AddComponentParameter(33, "SourceAction", SourceAction);
-                builder.AddComponentParameter(34, "BSE", BSE);
-                builder.AddComponentParameter(35, "OnMethodActionSelect", EventCallback.Factory.Create<MethodAction>(this, MethodSelected));
-                builder.AddComponentParameter(36, "ReturnTypes", GetMethodReturnType());
-                builder.AddComponentParameter(37, "ButtonCss", ButtonCss);
-                // This branch is reached only when MethodOnly is false, so the label is always
-                // "Select".
-                builder.AddComponentParameter(38, "ButtonLabel", MethodOnly ? "Select Method" : "Select");
-                builder.AddComponentParameter(39, "EditorContent", editorContent);
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "w-100");
-                builder.OpenComponent<PelvevanDynamicVariableTextbox>(42);
-                builder.AddComponentParameter(43, "Text", Value);
-                builder.AddComponentParameter(44, "TextChanged", EventCallback.Factory.Create<string>(this, (string x) => SetValue(x)));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MethodCallerActionPopupComponent>(0);
+            builder.AddComponentParameter(1, "MethodCallerAction", MethodCallerAction);
+            builder.AddComponentParameter(2, "SourceAction", SourceAction);
+            builder.AddComponentParameter(3, "BSE", BSE);
+            builder.AddComponentParameter(4, "OnMethodActionSelect", EventCallback.Factory.Create<MethodAction>(this, MethodSelected));
+            builder.AddComponentParameter(5, "ButtonCss", ButtonCss);
+            builder.AddComponentParameter(6, "ReturnTypes", GetMethodReturnType());
+            builder.AddComponentParameter(7, "ButtonLabel", buttonLabel);
+            builder.AddComponentParameter(8, "EditorContent", editorContent);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one mode button in its own region. The "active" class marks the current mode.
+        /// </summary>
+        private void RenderToggleButton(RenderTreeBuilder builder, int sequence, string caption, bool isActive, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // preventDefault stops the browser's default click action, and the callback switches
+            // the mode.
+            builder.AddAttribute(1, "class", "btn btn-outline-secondary px-1 py-0 " + (isActive ? "active" : ""));
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddEventPreventDefaultAttribute(3, "onclick", true);
+            builder.AddContent(4, caption);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void OnParametersSet()
